While the player brushes, bubbles appear at the same pace and size from the first stroke to the last, so they give no sense of progress. They should come faster and grow larger as the brushing score rises, starting from today's pace and size.

The bubble countdown loses Time.deltaTime on each call and, at zero or below, is refilled with bubbleTime, a constant 0.25. Every new bubble then gets the scale Vector3.one * 0.5f. Neither value looks at how far the brushing has got, so a bubble near the end is just like the first one. The foam probably already swells with the score, which makes the flat stream of bubbles stand out more.

I want both values to follow currCompleted, which runs from 0 towards 1 as strokes are scored. Mathf.Lerp between a starting and a full value suits this: it leaves the opening of the event as it is, and it clamps its third argument, so a last stroke that carries the score slightly past 1 cannot push the interval below its floor. I prefer this to counting strokes separately, because a second counter could drift from the score that ends the event. Deriving the pace from stroke speed would make bubbles a measure of effort rather than progress, so I leave that alone.

At a score of 0 the interval stays 0.25 s and the scale 0.5. At 0.5 the present lines still give 0.25 and 0.5, while the new ones give 0.175 s and 0.65. Close to 1 they approach 0.1 s and 0.8, so the stream tops out at about ten bubbles a second instead of four. That is a modest rise, but how long each bubble lives is up to its prefab and still has to be checked, as does whether the prefab animates its own scale.

The interval is read only when the countdown is refilled, so a stroke scored in between affects the next gap, not the current one. At most one bubble still appears per call, even after a slow frame. The comment promising one bubble every 0.25 s becomes false and has to change. A test should pin the interval and scale at scores 0, 0.5 and 1, and confirm that a score of 1.025 gives the same values as 1.

@@ -61,7 +61,14 @@
 	float horizontalEarned = 0.05f;
 
 	float bubbleTimer;
+	/// <summary>
+	/// Seconds between bubbles and the scale of each one at a score of 0. Both move toward their
+	/// Full values as currCompleted nears 1.
+	/// </summary>
 	float bubbleTime = 0.25f;
+	float bubbleTimeFull = 0.1f;
+	float bubbleScale = 0.5f;
+	float bubbleScaleFull = 0.8f;
 
 	/// <summary>
 	/// Foam's horizontal travel for a full 0 to 1 sweep of the mouth animation.
@@ -407,10 +414,11 @@
 	{
 		bubbleTimer -= Time.deltaTime;
 
-		// Spawns one bubble every 0.25 s while the brush is in range.
+		// Spawns bubbles while the brush is in range, from one every 0.25 s at a score of 0 to one
+		// every 0.1 s near a full score.
 		if (bubbleTimer <= 0)
 		{
-			bubbleTimer = bubbleTime;
+			bubbleTimer = Mathf.Lerp(bubbleTime, bubbleTimeFull, currCompleted);
 
 			SpawnBubble();
 		}
@@ -425,7 +433,8 @@
 		// Parented here so CleanEvent also destroys any leftover bubbles, and placed 4 nearer in z
 		// than the character.
 		newBubble.transform.position = new Vector3(FateFoam.transform.position.x , FateFoam.transform.position.y , FateOops.transform.position.z - 4);
-		newBubble.transform.localScale = Vector3.one * 0.5f;
+		// Bubbles grow with the score, from 0.5 at 0 to 0.8 at 1.
+		newBubble.transform.localScale = Vector3.one * Mathf.Lerp(bubbleScale, bubbleScaleFull, currCompleted);
 	}
 
 	void OopsBlink ()
